When a query joins the entity behind an FK and returns its columns next to the main ones, the entity built from the row ignores them. The FK still holds only its id, so each one is fetched again on first use. Sorting has the same gap: a path such as "Cliente.Nombre" comes back untouched instead of as a result column.

An FK whose entity is completely present in the row, under the prefix already used for entity references, should arrive loaded. Mapped paths should sort by the matching column. Rows without those columns must build as they do today.

CreateInstance treats the two kinds of single reference very differently. For an entity reference it calls itself with prefix + p.Name + "_", so the nested object is filled from the same row. For an FK it looks at one column only, creates an empty instance of the property type, sets the id and marks the reference as not loaded. Whatever else the row says about that entity is dropped, and the getter goes back to the database on first use.

That is the right default when a query returns only the FK value. It is wasteful when the query already joins the other table, because a list of a hundred rows whose FK is touched while it is displayed can cost up to a hundred extra loads for data that was already in memory. The naming rule for nested columns exists already, so the natural step is to let an FK use it too.

Take an order with an FK property Cliente stored in column ClienteId, and a row with ClienteId = 7, Cliente_Id = 7 and Cliente_Nombre = "Norte". Under the present lines Cliente gets Id 7 and IsLoaded false, and "Norte" is never read. Under the new lines IsJoined finds the client's columns, CreateReference builds it through CreateInstance with the prefix "Cliente_", and the order gets a client with Id 7, Nombre "Norte" and IsLoaded true.

The dangerous part is deciding when a row really joins the entity. The mere presence of some column starting with "Cliente_" is not enough: an FK column may itself be called Cliente_Id, and then every ordinary row would look joined. Worse, a half-filled entity marked as loaded would never fetch its missing values and could probably be saved back with blanks. So I require every column that CreateInstance would read for that type, and at least one of them must not be the id. If anything is missing, the FK falls back to the id-only reference.

That rule needs the same idea of which properties are read from a row in two places. I move the existing condition, covering a missing ColumnAttribute, Persistable, CollectionReference and CanWrite, into IsReadFromRow and use it both when building and when checking. If the two conditions were written out separately they could drift apart, and a drift here would mean an entity wrongly marked complete.

Entity references inside the joined type have to be complete as well, so HasColumns descends into them. A type can refer to itself, so the order matters: plain columns are checked first, and a level with no plain column besides the id answers false before anything nested is tried. Each deeper level then needs at least one longer column name that exists in the table, and a table has finitely many columns, so the check always ends. The same argument bounds chains of joined FKs, which work through the recursion, for example Cliente_Ciudad_Nombre.

Null values need care with outer joins. If the FK column is absent or DBNull, the property is skipped exactly as now, whatever the joined columns hold. If the FK column has a value but the joined id is DBNull, the join found no match, and an entity made of defaults should not pass for a loaded one. IsJoined therefore also asks for a value in the id column under the prefix, and otherwise the id-only reference is created as before.

CreateReference keeps one path for both cases. It sets the id from the FK column in either case, then sets IsLoaded according to whether the entity is joined, then calls SetModified(false). Setting the id again on a joined entity is normally redundant, since both columns should agree, but it guarantees that the reference always carries the key the owning row stores. The cast to BasicEntity stays, so a property type that cannot serve as an FK today still cannot.

An alternative is an extra argument on CreateInstance, or a new flag on the attribute, to ask for joined reading. The loaders call CreateInstance with an empty prefix, a row and a type, so the argument would not help them without touching every call, nor the flag without touching every mapping that wants it. Letting the columns speak for themselves means a query opts in by returning them. The price is that a row that happens to carry the full set under the right names now yields a loaded reference, which is the behaviour wanted.

Sorting belongs to the same change, because joined columns that can be read but not ordered by are only half useful. GetBDName passes the whole string to GetProperty, so "Cliente.Nombre" finds no property and is returned verbatim. The loaders append " ASC" or " DESC" to that result to form the order text, so what they get is a dotted name rather than the column Cliente_Nombre. With the new lines the path is followed one property at a time, gathering the same prefix that CreateInstance uses, and the answer is "Cliente_Nombre". I put that prefix in ReferencePrefix so that reading and sorting cannot disagree.

One path deserves a better answer than the prefix gives. For "Cliente.Id" the value is in the FK's own column whether or not the row joins the client, so FindBDName returns ClienteId there instead of Cliente_Id. That makes sorting by an FK's id work on ordinary result sets too. For an entity reference there is no such column, so its id keeps the prefixed name.

Plain names go through the same ResolveFieldName call with an empty prefix, so a sort on Nombre gives what it gives now. Names with no mapping, and paths through a plain column or a collection, still come back unchanged. What does change for callers is a dotted path through a mapped reference. If some query today relies on the verbatim text, for instance as table and column in an ORDER BY, it would have to return the prefixed column; I consider that unlikely but it has to be checked where dotted sort names are used.

The extra cost is some reflection per FK and per row. For a query that joins nothing, HasColumns normally stops at the first missing column, so it is small beside building the entity. I leave it uncached, since holding mapping data across rows is a separate decision that would obscure this one.

Tests should pin down the row above, giving a loaded client with Id 7 and Nombre "Norte", and the same row without Cliente_Nombre, giving Id 7 and IsLoaded false. They should also cover a DBNull Cliente_Id with ClienteId = 7, a DBNull ClienteId leaving the property null, and a type whose FK column is named Cliente_Id. For sorting, "Cliente.Nombre", "Cliente.Id", a plain name and an unmapped name cover the branches, and a self-referencing entity type behind an FK should show that the completeness check ends.

@@ -121,19 +121,49 @@
         }
 
         /// <summary>
-        /// The result column that holds the property, for sorting.
+        /// The result column that holds the property, for sorting. A path such as "Cliente.Nombre"
+        /// gives the column CreateInstance reads it from; the id of an FK is the FK's own column.
+        /// A name or path that is not mapped comes back as it is.
         /// </summary>
         public static string GetBDName(string property, Type type)
         {
-            PropertyInfo p = type.GetProperty(property);
+            return FindBDName("", property, type) ?? property;
+        }
+
+        private static string FindBDName(string prefix, string path, Type type)
+        {
+            string rest;
+            PropertyInfo p = type.GetProperty(GetPropertyName(path, out rest));
             ColumnAttribute column = p == null ? null : GetColumn(p);
-            return column == null ? property : ResolveFieldName(p, column);
-        }
-
-        /// <summary>
-        /// Builds an entity from the row's columns named prefix + column. An FK gets a new entity
-        /// holding only its id, not loaded, so its getter loads it on first use; an entity
-        /// reference is read from the columns prefixed with its name; collections stay null.
+            if (column == null)
+                return null;
+            if (rest.Length == 0)
+                return prefix + ResolveFieldName(p, column);
+
+            if (column.FKReference && !column.EntityReference)
+            {
+                PropertyInfo id = GetIdFieldProperty(p.PropertyType);
+                if (id != null && id.Name == rest)
+                    return prefix + ResolveFieldName(p, column);
+            }
+            else if (!column.EntityReference)
+                return null;
+            return FindBDName(ReferencePrefix(prefix, p), rest, p.PropertyType);
+        }
+
+        /// <summary>
+        /// The prefix of the columns that hold the entity the property refers to.
+        /// </summary>
+        private static string ReferencePrefix(string prefix, PropertyInfo property)
+        {
+            return prefix + property.Name + "_";
+        }
+
+        /// <summary>
+        /// Builds an entity from the row's columns named prefix + column. An FK is read whole when
+        /// the row also holds every column of its entity, prefixed with its name; otherwise it gets
+        /// a new entity holding only its id, not loaded, so its getter loads it on first use. An
+        /// entity reference is read from the columns prefixed with its name; collections stay null.
         /// </summary>
         public static object CreateInstance(string prefix, DataRow row, Type type)
         {
@@ -141,24 +171,20 @@
             foreach (PropertyInfo p in type.GetProperties())
             {
                 ColumnAttribute column = GetColumn(p);
-                if (column == null || !column.Persistable || column.CollectionReference || !p.CanWrite)
+                if (!IsReadFromRow(p, column))
                     continue;
 
                 if (column.EntityReference)
-                    p.SetValue(entity, CreateInstance(prefix + p.Name + "_", row, p.PropertyType), null);
+                    p.SetValue(entity, CreateInstance(ReferencePrefix(prefix, p), row, p.PropertyType), null);
                 else
                 {
                     string columnName = prefix + ResolveFieldName(p, column);
-                    if (!row.Table.Columns.Contains(columnName) || row[columnName] == DBNull.Value)
+                    if (!HasValue(row, columnName))
                         continue;
                     if (column.FKReference)
                     {
-                        BasicEntity reference = (BasicEntity)Activator.CreateInstance(p.PropertyType);
-                        PropertyInfo id = GetIdFieldProperty(p.PropertyType);
-                        id.SetValue(reference, ConvertTo(row[columnName], id.PropertyType), null);
-                        reference.IsLoaded = false;
-                        reference.SetModified(false);
-                        p.SetValue(entity, reference, null);
+                        string joinPrefix = ReferencePrefix(prefix, p);
+                        p.SetValue(entity, CreateReference(joinPrefix, row, p.PropertyType, row[columnName]), null);
                     }
                     else
                         p.SetValue(entity, ConvertTo(row[columnName], p.PropertyType), null);
@@ -171,6 +197,65 @@
                 loaded.SetModified(false);
             }
             return entity;
+        }
+
+        /// <summary>
+        /// The entity an FK points to: read whole from the columns under the prefix when the row
+        /// joins it, else a new one holding only its id, not loaded.
+        /// </summary>
+        private static BasicEntity CreateReference(string prefix, DataRow row, Type type, object idValue)
+        {
+            bool joined = IsJoined(prefix, row, type);
+            BasicEntity reference = (BasicEntity)(joined ? CreateInstance(prefix, row, type) : Activator.CreateInstance(type));
+            PropertyInfo id = GetIdFieldProperty(type);
+            id.SetValue(reference, ConvertTo(idValue, id.PropertyType), null);
+            reference.IsLoaded = joined;
+            reference.SetModified(false);
+            return reference;
+        }
+
+        /// <summary>
+        /// True when the row holds the whole entity under the prefix; a null id is a join without match.
+        /// </summary>
+        private static bool IsJoined(string prefix, DataRow row, Type type)
+        {
+            if (!HasColumns(prefix, row.Table, type))
+                return false;
+            PropertyInfo id = GetIdFieldProperty(type);
+            return HasValue(row, prefix + ResolveFieldName(id, GetColumn(id)));
+        }
+
+        /// <summary>
+        /// True when the table has every column of the type under the prefix, not just its id.
+        /// Entity references come last, so that a type referring to itself ends the search.
+        /// </summary>
+        private static bool HasColumns(string prefix, DataTable table, Type type)
+        {
+            List<PropertyInfo> references = new List<PropertyInfo>();
+            bool found = false;
+            foreach (PropertyInfo p in type.GetProperties())
+            {
+                ColumnAttribute column = GetColumn(p);
+                if (!IsReadFromRow(p, column))
+                    continue;
+                if (column.EntityReference)
+                    references.Add(p);
+                else if (!table.Columns.Contains(prefix + ResolveFieldName(p, column)))
+                    return false;
+                else if (!column.IsIdentity)
+                    found = true;
+            }
+            return found && references.TrueForAll(delegate(PropertyInfo r) { return HasColumns(ReferencePrefix(prefix, r), table, r.PropertyType); });
+        }
+
+        private static bool IsReadFromRow(PropertyInfo property, ColumnAttribute column)
+        {
+            return column != null && column.Persistable && !column.CollectionReference && property.CanWrite;
+        }
+
+        private static bool HasValue(DataRow row, string columnName)
+        {
+            return row.Table.Columns.Contains(columnName) && row[columnName] != DBNull.Value;
         }
 
         private static object ConvertTo(object value, Type type)
